The disk space watch accepts negative numbers from its INI file. A mistyped watch interval, write interval or short-interval output number goes straight to the watch tasks and monitors, where a negative value makes no sense. Such a number should count as if the key were missing, so the usual default applies. Zero, positive numbers and the stored file itself should stay as they are.

Load asks the INI file for four numbers, each with a fallback: 300 for WatchIntervalSeconds, 1800 for both write intervals and 0 for WriteMonitorShortIntervalOutputNumber. The fallback covers a key that is absent, but nothing looks at a number that is present. The result of GetIntSingleValue goes directly into the static field, so a stray minus sign in a hand-edited file becomes the live setting. INIWatchTask copies WatchIntervalSeconds into its own interval, and the stock monitor hands out the other three, so a bad number travels on from here.

Take WatchIntervalSeconds set to -60. Today s_WatchIntervalSeconds becomes -60; with the check it becomes 300, the same as with no key at all. An output number of -1 is stored as -1 today and becomes 0 afterwards. A value of 600 gives 600 both ways, because the check only acts below zero.

I want the rule in one small private reader that takes the key and its default, since all four reads need the same test and each default should be written only once. Checking in each consumer would spread the rule over several classes and leave the properties reporting a meaningless number. Clamping to zero is the other obvious choice, but for an interval that replaces one doubtful value with another, while 300 and 1800 are already the values chosen for when the file gives nothing usable. Throwing is worse still: Load also runs during static initialisation, so one typo would make the whole settings class unusable.

Zero needs a decision. It is the regular default for the output number, so it has to pass there. For the intervals, a zero may be a deliberate way of asking for no waiting; how the tasks treat it still has to be checked, so I leave it alone and do not quietly change an installation that relies on it. That also keeps one rule for all four keys. The drive names and the Automatic switch are not numbers and are read exactly as before.

Load only corrects the fields in memory and writes nothing back, so the negative text stays in the file until somebody saves a different number, and each later load arrives at the same default. The check sits at reading only: a negative number that the settings dialog assigned and saved would come back as the default on the next load. The comment on absent keys has to mention negative numbers too, otherwise it tells half the story. A test should load a file with -1 for each of the four keys and expect 300, 1800, 1800 and 0, then one with 0 for each and expect 0 everywhere, and one with ordinary positive values that come through unchanged.

@@ -159,19 +159,35 @@
         private static void Load()
         {
             // Absent keys give Automatic true, WatchIntervalSeconds 300 and
-            // WriteMonitorIntervalSeconds 1800.
+            // WriteMonitorIntervalSeconds 1800. A negative number counts as an absent key.
             s_Automatic = s_INIFile[c_Automatic].GetBoolSingleValue(true);
             // The drive names are the key's Params as they stand, with no fallback.
             s_DriveNames = s_INIFile[c_DriveNames].Params;
-            s_WatchIntervalSeconds = s_INIFile[c_WatchIntervalSeconds].GetIntSingleValue(300);
-            s_WriteMonitorIntervalSeconds = s_INIFile[c_WriteMonitorIntervalSeconds].GetIntSingleValue(1800);
+            s_WatchIntervalSeconds = GetNonNegativeInt(c_WatchIntervalSeconds, 300);
+            s_WriteMonitorIntervalSeconds = GetNonNegativeInt(c_WriteMonitorIntervalSeconds, 1800);
             // Both write intervals fall back to 1800, so they are equal unless the file sets them
             // apart; the output number falls back to 0.
-            s_WriteMonitorIntervalSeconds_Short = s_INIFile[c_WriteMonitorIntervalSeconds_Short].GetIntSingleValue(1800);
-            s_WriteMonitorShortIntervalOutputNumber = s_INIFile[c_WriteMonitorShortIntervalOutputNumber].GetIntSingleValue(0);
+            s_WriteMonitorIntervalSeconds_Short = GetNonNegativeInt(c_WriteMonitorIntervalSeconds_Short, 1800);
+            s_WriteMonitorShortIntervalOutputNumber = GetNonNegativeInt(c_WriteMonitorShortIntervalOutputNumber, 0);
 
             // With all flags cleared, an immediate Save writes no key.
             ClearUpdate();
+        }
+
+        /// <summary>
+        /// Reads an interval or count, which cannot be negative. Zero is passed on as it stands.
+        /// </summary>
+        private static int GetNonNegativeInt(string key, int defaultValue)
+        {
+            int localValue = s_INIFile[key].GetIntSingleValue(defaultValue);
+
+            // Only the returned value is corrected; the INIFile object keeps what the file says.
+            if (localValue < 0)
+            {
+                return defaultValue;
+            }
+
+            return localValue;
         }
 
         /// <summary>
